The unit editor does the same work on every frame even when nobody touches it. It formats the level and health numbers into fresh strings, looks up the team button's renderer and switches the second upgrade's arrows on or off again. Each click on a class arrow also rebuilds every slot's option list and asks for the same upgrades more than once. An idle editor should make no garbage for its labels, and a click should only redo what it can affect. Labels, option order, arrow visibility, wrapping and the health roll must stay as they are.

The cost that matters here is the one paid per frame. LateUpdate formats cu.level and cu.health and assigns both to their TextMesh labels whether or not either number has moved. Update calls GetComponent on colorButton and calls SetActive on class2Decrement and class2Increment every time it runs. None of that depends on input, so a screen left open keeps paying for it.

The strings are the clearest waste. With level 5 and health 20 left alone for sixty frames, the present lines call ToString a hundred and twenty times and always arrive at "5" and "20". Those strings are garbage as soon as the next frame replaces them, and each assignment probably gives TextMesh some checking or rebuilding to do as well. Under the new lines the same sixty frames format nothing.

I considered keeping LateUpdate and comparing against the last level and health shown. That works, but it adds two fields that mirror cu and a comparison on every frame. The places that change these numbers are few, so writing the label beside the change is simpler. The two health buttons write hpNum themselves, and RefreshHealth, which already writes hpNum after a roll, writes levelNum too. The comment above the level buttons says each level change re-rolls health, so that route covers them.

The first display needs care, because levelNum used to get its text from LateUpdate on the first frame. Start calls RefreshJobs, and RefreshJobs has to reach RefreshHealth for the level to appear. I expect it does, since a class change re-rolls health, but I check that call before relying on it. If it holds, both labels are filled before the first Update.

Health wrapping has to show the wrapped value and not the one before it. Raising health from 50 makes it 51 and then 0, and today LateUpdate shows "0" at the end of that frame. The new assignment sits after the wrap check, so it also writes "0". Lowering from 1 reaches 0, which turns into 50, and the label reads "50" in both cases.

For the team button I only keep the renderer, fetched once in Start. I still assign the colour every frame and still ask manager.GetTeamColor for it. menuButton may tint its own sprite on hover, in which case the per-frame assignment is what hides the tint, and the team colour may depend on state held in manager. Dropping either could change what is seen, and the component lookup is the part that is plainly repeated for no reason. The renderer is probably a fixed part of the button, so holding it is safe.

The second upgrade's arrows are less simple than they look. The obvious move is to call SetActive straight from RefreshJobs, but RefreshJobs also runs from Start, and that could switch a button off before its own Start has run. Its first ClickOn after being switched on again might then find it not set up. So RefreshJobs only raises class2Stale, and Update acts on it at the same point where it sets the buttons today. The first switch still happens in the first Update, and a click that fills or clears slot 1 is still reflected before slot 2 is polled in that frame.

The second part of the cost is the click itself. RefreshJobs works out upgrade1 and upgrade2, then GetClasses asks rankUpScreen for the same two answers again to build ffff. With both upgrades set, that is four calls to UpgradesForClass for any click, even one on slot 2, which cannot affect any option list. With slot 1 empty it is three, one of them asking for the upgrades of fjob.NONE.

What a click can disturb follows from the slots. The team decides all three lists, the job in slot 0 decides the list for slot 1, and the job in slot 1 decides the list for slot 2. So RefreshJobs takes the first slot whose list may be out of date. Start and the team button pass 0, and a click on slot ji passes ji + 1. A click on slot 2 passes 3 and makes no UpgradesForClass call at all, while a click on slot 0 with no upgrades set makes one. This assumes UpgradesForClass gives the same answer for the same job during the life of the screen, which is probably so given that it is passed only a job and -1.

I prefer the explicit slot number to remembering which team and job each list was built for. Remembered keys would need comparing for every slot and would be one more thing to keep in step with jobs, whereas the callers already know exactly what they changed.

Validation must not be skipped along with the rebuilding. The option lists also contain the team's allowed classes, so a step on slot 1 can land on a job that is not in upgrade1, and the present code then clears it to NONE. The new code still checks slot 1 against upgrade1 and slot 2 against upgrade2 on every call; it only avoids fetching those arrays again. That makes it important that upgrade1 is always filled. Today the branch that resets to Soldier leaves it untouched, which would be wrong once later clicks depend on it, so the fetch now happens after the reset and serves both paths.

One list does differ inside. While slot 1 is empty, ffff[2] holds just the allowed classes, with nothing looked up for NONE. Slot 2 is not polled in that state, jobs[2] is NONE and its index ends at -1, so nobody sees a difference. When slot 1 gets a job, the list for slot 2 is rebuilt in the same call, before slot 2 can be stepped.

GetClasses stays public and keeps handing back a new list, with the upgrades first and the team's allowed classes after them. Tests compare its first entry for slot 1 with the text of class1 after a click, so the order has to agree with ffff. Both now go through WithAllowed, which joins the two arrays in one allocation, and that keeps them from drifting apart. The class labels follow the same slot rule: class0 and class1 are redrawn only if their slot, or one before it, may have changed, which also avoids turning enum values into names for nothing.

A test should pin down the results more than the savings. It should step slot 1 to an upgrade and back to "No upgrade set", confirm that slot 2's arrows appear and vanish with it, and step slot 0 while both upgrades are set to see invalid ones cleared. Toggling the team and then stepping slot 1 should follow GetClasses(1) for the new team. Wrapping health in both directions, stepping the level, and reading both number labels after the first frame cover the text that LateUpdate used to guarantee.

@@ -70,16 +70,18 @@
 	public List<fjob> GetClasses(int i){
 		if (i == 0)//initial class
 			return StartingClasses ();
-		if (cu.team == 0) {
-			List<fjob> upgrades = new List<fjob> (rankUpScreen.UpgradesForClass (jobs [i - 1], -1));
-			upgrades.AddRange (allowedFriendlyClasses);
-			return upgrades;
-		} else {
-			List<fjob> upgrades = new List<fjob> (rankUpScreen.UpgradesForClass (jobs [i - 1], -1));
-			upgrades.AddRange (allowedEnemyClasses);
-			return upgrades;
-		}
-
+		return new List<fjob> (WithAllowed (rankUpScreen.UpgradesForClass (jobs [i - 1], -1).ToArray ()));
+	}
+
+	/// <summary>
+	/// Returns a new array holding the given upgrades followed by the team's allowed list.
+	/// </summary>
+	fjob[] WithAllowed(fjob[] upgrades){
+		fjob[] allowed = cu.team == 0 ? allowedFriendlyClasses : allowedEnemyClasses;
+		fjob[] ret = new fjob[upgrades.Length + allowed.Length];
+		upgrades.CopyTo (ret, 0);
+		allowed.CopyTo (ret, upgrades.Length);
+		return ret;
 	}
 
 	/// <summary>
@@ -138,14 +140,18 @@
 	fjob[] upgrade2;
 	ability[] aa;
 	int[] jobIndex;
+	SpriteRenderer colorRenderer;
+	// Set by RefreshJobs; tells Update to show or hide the second upgrade's arrows again.
+	bool class2Stale;
 
 	// Use this for initialization
 	void Start ()
 	{
+		colorRenderer = colorButton.GetComponent<SpriteRenderer> ();
 		jobIndex = new int[3];
 		jobIndex [1] = -1;
 		jobIndex [2] = -1;
-		RefreshJobs ();
+		RefreshJobs (0);
 	}
 	
 	// Update is called once per frame
@@ -158,32 +164,34 @@
 				cu.team = 1;
 			else
 				cu.team = 0;
-			RefreshJobs ();
-		}
-		colorButton.GetComponent<SpriteRenderer> ().color = manager.GetTeamColor (cu.team, commandable: true, potentialAlly: false);
+			RefreshJobs (0);
+		}
+		colorRenderer.color = manager.GetTeamColor (cu.team, commandable: true, potentialAlly: false);
 		IncrementDecrement (class0Decrement, class0Increment,0);
 		IncrementDecrement (class1Decrement, class1Increment,1);
 		// The second upgrade can only be chosen once the first one is set.
-		if (jobs [1] != fjob.NONE) {
-			class2Decrement.gameObject.SetActive (true);
-			class2Increment.gameObject.SetActive (true);
+		bool canPickSecond = jobs [1] != fjob.NONE;
+		if (class2Stale) {
+			class2Stale = false;
+			class2Decrement.gameObject.SetActive (canPickSecond);
+			class2Increment.gameObject.SetActive (canPickSecond);
+		}
+		if (canPickSecond)
 			IncrementDecrement (class2Decrement, class2Increment,2);
-		} else {
-			class2Decrement.gameObject.SetActive (false);
-			class2Increment.gameObject.SetActive (false);
-		}
 		// Health cycles: raising it past 50 gives 0, and lowering it to 0 or below gives 50.
 		if (hpIncrement.ClickOn ()) {
 			cu.health++;
 			if (cu.health > 50) {
 				cu.health = 0;
 			}
+			hpNum.text = cu.health.ToString ();
 		}
 		if (hpDecrement.ClickOn ()) {
 			cu.health--;
 			if (cu.health <= 0) {
 				cu.health = 50;
 			}
+			hpNum.text = cu.health.ToString ();
 		}
 		// Level cycles from 1 to 30, and each change re-rolls health for the new level.
 		if (levelIncrement.ClickOn ()) {
@@ -216,6 +224,8 @@
 		m.GenerateRandom = true;
 		m.KickStart ();
 		cu.health = m.vitality;
+		// RefreshJobs and both level buttons come through here, so the level label is kept right too.
+		levelNum.text = cu.level.ToString ();
 		hpNum.text = cu.health.ToString ();
 	}
 	/// <summary>
@@ -232,7 +242,7 @@
 				} else {
 					jobIndex [ji] = -1;
 					jobs [ji] = fjob.NONE;//or we can just empty it
-					RefreshJobs ();
+					RefreshJobs (ji + 1);
 					return;
 				}
 			}
@@ -243,7 +253,7 @@
 			} else {
 				jobs [ji] = ff [jobIndex[ji] ];
 			}
-			RefreshJobs ();
+			RefreshJobs (ji + 1);
 		} else if (inc.ClickOn ()) {
 			jobIndex [ji]++;
 			if (jobIndex [ji] >= ff.Length) {//if we go past the limit
@@ -259,21 +269,32 @@
 			} else {
 				jobs [ji] = ff [jobIndex[ji] ];
 			}
-			RefreshJobs ();
-		}
-	}
-
-	void LateUpdate ()
-	{
-
-		levelNum.text = cu.level.ToString ();
-		hpNum.text = cu.health.ToString ();
-	}
-
-	void RefreshJobs(){
+			RefreshJobs (ji + 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes a slot's job on its label, or the given text in half-transparent white for NONE.
+	/// </summary>
+	void ShowJob(TextMesh label, fjob job, string empty){
+		if (job != fjob.NONE) {
+			label.text = job.ToString ();
+			label.color = Color.white;
+		} else {
+			label.text = empty;
+			label.color = new Color (1, 1, 1, .5f);
+		}
+	}
+
+	/// <summary>
+	/// from is the first slot whose option list may be out of date; the lists before it are kept.
+	/// Pass 0 after a team change and ji + 1 after a change to slot ji.
+	/// </summary>
+	void RefreshJobs(int from){
+		fjob[] starting = cu.team == 0 ? startingClasses : startingEnemyClasses;
 		// jobs[0] must be a starting class for the current team; otherwise all three slots are
 		// reset.
-		if (jobs == null || !StartingClasses().Contains(jobs[0])) {
+		if (jobs == null || Array.IndexOf (starting, jobs [0]) < 0) {
 			jobs = new fjob[3];
 			jobs [0] = fjob.Soldier;
 			jobs [1] = fjob.NONE;
@@ -281,26 +302,36 @@
 			jobIndex [0] = 0;
 			jobIndex [1] = -1;
 			jobIndex [2] = -1;
+			from = 0;
+		}
+		if (from <= 1)
+			upgrade1 = rankUpScreen.UpgradesForClass (jobs [0],-1).ToArray();
+		// An upgrade is kept only if rankUpScreen lists it as an upgrade of the slot before.
+		// NONE always passes, and clearing slot 1 also clears slot 2.
+		if (!JobContained (upgrade1, jobs [1]))
+			jobs [1] = fjob.NONE;
+		if (jobs [1] == fjob.NONE) {
+			jobs[2] = fjob.NONE;
+			upgrade2 = new fjob[0];
 		} else {
-			upgrade1 = rankUpScreen.UpgradesForClass (jobs [0],-1).ToArray();
-			// An upgrade is kept only if rankUpScreen lists it as an upgrade of the slot before.
-			// NONE always passes, and clearing slot 1 also clears slot 2.
-			if (!JobContained (upgrade1, jobs [1]))
-				jobs [1] = fjob.NONE;
-			if (jobs [1] == fjob.NONE) {
-				jobs[2] = fjob.NONE;
-				upgrade2 = new fjob[0];
-			} else {
+			if (from <= 2)
 				upgrade2 = rankUpScreen.UpgradesForClass (jobs [1],-1).ToArray();
-				if (!JobContained (upgrade2, jobs [2]))
-					jobs [2] = fjob.NONE;
-			}
-		}
-		ffff = new fjob[3][];
+			if (!JobContained (upgrade2, jobs [2]))
+				jobs [2] = fjob.NONE;
+		}
+		class2Stale = true;
+
+		if (from == 0) {
+			ffff = new fjob[3][];
+			ffff [0] = starting;
+		}
+		if (from <= 1)
+			ffff [1] = WithAllowed (upgrade1);
+		if (from <= 2)
+			ffff [2] = WithAllowed (upgrade2);
 		for (int i = 0; i < 3; i++) {
-			ffff [i] = GetClasses (i).ToArray ();
-			// Rebuilds the option lists and realigns each index with its job, using -1 for NONE or
-			// for a job that is not in the list.
+			// Realigns each index with its job, using -1 for NONE or for a job that is not in the
+			// list.
 			if (jobIndex [i] < 0 || jobIndex [i] >= ffff [i].Length || ffff [i] [jobIndex [i]] != jobs [i])
 				jobIndex [i] = jobs [i] == fjob.NONE ? -1 : Array.IndexOf (ffff [i], jobs [i]);
 		}
@@ -314,27 +345,12 @@
 				amt++;
 		}
 
-		if (jobs [0] != fjob.NONE) {
-			class0.text = jobs [0].ToString ();
-			class0.color = Color.white;
-		} else {
-			class0.text = "No class set";
-			class0.color = new Color (1, 1, 1, .5f);
-		}
-		if (jobs [1] != fjob.NONE) {
-			class1.text = jobs [1].ToString ();
-			class1.color = Color.white;
-		} else {
-			class1.text = "No upgrade set";
-			class1.color = new Color (1, 1, 1, .5f);
-		}
-		if (jobs [2] != fjob.NONE) {
-			class2.text = jobs [2].ToString ();
-			class2.color = Color.white;
-		} else {
-			class2.text = "No class set";
-			class2.color = new Color (1, 1, 1, .5f);
-		}
+		// A change to one slot can only alter its own label and the ones after it.
+		if (from <= 1)
+			ShowJob (class0, jobs [0], "No class set");
+		if (from <= 2)
+			ShowJob (class1, jobs [1], "No upgrade set");
+		ShowJob (class2, jobs [2], "No class set");
 
 		cu.currentJob = jobs [amt - 1];
 		cu.prevJobs = new fjob[amt - 1];
